On the last step of the quality control wizard, ticking the option to save the settings to a file does not give the user a usable location. The path box stays empty or shows only a bare file name, so they must browse or type a full path even when the assay's quality control folder is the obvious place.

When saving is switched on and no path has been picked, propose a full path in that folder, with a name no existing file there uses. Never replace a path the user or wizard already has. The browse dialog should offer the current file name, not always the default one.

Switching saving on changes very little today. The `SaveToFile` setter stores the flag, raises its own change and raises `QCFilePath` again so that the validation rules, which read the flag, run once more. The path itself is untouched. If it is null or empty, the user ticks a box and gets an error for it. If the context holds a temporary path, the constructor has put `Constants.DefaultQCFileName` in the box, which is a file name with no folder, so it says nothing about where the settings will end up.

The natural moment to help is when the flag goes on, so the proposal belongs in that setter. Filling the path in the constructor instead would show a full path while saving is off, and would change what the step displays for a temporary path. I want the unticked state to look exactly as it does now. Writing the `qcFilePath` field before the existing notifications also means the single raise of `QCFilePath` already refreshes both the box and its validation.

A proposal must never displace a real choice. I treat the path as unset only when it is null, empty or equal to the bare default name. Anything else, including a half-typed path, stays. That also covers ticking the box off and on again: the first tick fills in a full path, which no longer counts as unset, so the second tick leaves it alone.

The constructor needs a small reordering. It assigns `SaveToFile` before `QCFilePath`, so for a real saved path the setter would run while the path is still null, look through the folder for a free name, and have the result overwritten a moment later. Assigning the path first avoids that work and ends in the same state: a real path with saving on, or the default name with saving off.

Always proposing the same name would be risky, because a user who accepts it without looking could write over settings saved earlier. So I look for a free name, adding a number from 2 upwards. The extension has two parts, so `Path.GetFileNameWithoutExtension` would strip only `.xml` and leave the number in the wrong place; I cut `.qc.xml` as a whole and put it back afterwards. If the folder is empty, the path stays as it is and the user carries on as today. This is only a check at the moment of ticking, and a file created later under the same name is not noticed.

Suppose the default name is `Default.qc.xml` and the folder is `D:\Assay\QC`. With a null path, ticking the box leaves null today; afterwards it gives `D:\Assay\QC\Default.qc.xml`, or `D:\Assay\QC\Default (2).qc.xml` if the first exists. With `E:\runs\a.qc.xml` already in the box, both give `E:\runs\a.qc.xml`.

The browse dialog always passes `Constants.DefaultQCFileName` as the file name, so opening it on the numbered proposal would offer the occupied name again. Passing the name from the current path when that path validates fixes this, and keeps the default otherwise. A user who reopens the dialog on a path of their own sees their own name too. One oddity is a path ending in a separator: if it validates, the dialog opens with a blank name. Moving back still clears the path. If the same step object is shown again with saving on, nothing toggles, so the error remains until a file is chosen or the box is ticked afresh, and the comment there should say so.

A test should pin the null path, the default name and an existing path through a tick, a folder where the first name or the first two are taken, an empty folder value, and construction from a real and a temporary path. It still has to be checked that the path validation accepts a folder that has not been created yet.

@@ -53,10 +53,11 @@
             // With no path in the context, SaveToFile stays false and QCFilePath stays null.
             if (!string.IsNullOrEmpty(_context.QCFilePath))
             {
+                // A temporary path is never shown: it gives SaveToFile false with the default file
+                // name, while a real path gives SaveToFile true with that path. The path is set
+                // first so that turning SaveToFile on finds it and suggests nothing.
+                QCFilePath = _context.IsQCTempPath ? Constants.DefaultQCFileName : _context.QCFilePath;
                 SaveToFile = !_context.IsQCTempPath;
-                // A temporary path is never shown: it gives SaveToFile false with the default file
-                // name, while a real path gives SaveToFile true with that path.
-                QCFilePath = _context.IsQCTempPath ? Constants.DefaultQCFileName : _context.QCFilePath;
 
             }
 
@@ -86,6 +87,12 @@
             set
             {
                 saveToFile = value;
+                // Only an unset path is filled in; a path that was already picked is kept.
+                if (saveToFile && IsPathUnset)
+                {
+                    qcFilePath = SuggestQCFilePath();
+                }
+
                 RaisePropertyChanged(() => SaveToFile);
                 // QCFilePath is re-raised because its validation rules read SaveToFile, so
                 // toggling saving must re-check the path.
@@ -135,7 +142,7 @@
             if (FileDialog.TrySaveFile(initialFile,
                 out path, 
                 filter:"Quality Control Files (*.qc.xml)|*.qc.xml", 
-                fileName: Constants.DefaultQCFileName))
+                fileName: IsValidPath(QCFilePath) ? Path.GetFileName(QCFilePath) : Constants.DefaultQCFileName))
             {
                 // Only a confirmed dialog changes the path; cancelling keeps the previous value.
                 QCFilePath = path;
@@ -149,6 +156,38 @@
             // The error text is discarded; only pass or fail matters here.
             return Paths.TryValidate(path, false, false, out var _);
 
+        }
+
+        /// <summary>
+        /// True while no location is picked: the path is empty or just the default file name.
+        /// </summary>
+        private bool IsPathUnset => string.IsNullOrEmpty(qcFilePath) || qcFilePath == Constants.DefaultQCFileName;
+
+        /// <summary>
+        /// Returns a path in the assay QC folder that no existing file uses, or the current path
+        /// when the folder is not known.
+        /// </summary>
+        private string SuggestQCFilePath()
+        {
+            const string extension = ".qc.xml";
+
+            string folder = AssayData.QualityControlFolderPath;
+            if (string.IsNullOrEmpty(folder)) return qcFilePath;
+
+            // The extension has two parts, so Path.GetFileNameWithoutExtension would leave ".qc".
+            string baseName = Constants.DefaultQCFileName;
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            string candidate = Path.Combine(folder, baseName + extension);
+            for (int index = 2; File.Exists(candidate); index++)
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({index}){extension}");
+            }
+
+            return candidate;
         }
 
         private void SetupValidationRules()
@@ -233,7 +272,8 @@
         protected override void OnMoveBack()
         {
             // Going back clears the path; if SaveToFile is still on when the user returns, the
-            // empty-path rule fails until a new file is chosen.
+            // empty-path rule fails until a new file is chosen or SaveToFile is switched off and
+            // on again, which suggests a path.
             QCFilePath = string.Empty;
         }
     }
